The postgraduate subject listing mishandles its database connection. An object built with a connection and an open transaction still sends every query without that transaction, so the listing fails outright instead of reading inside it. The carta lookup made for each row opens the connection again on its own, and when the lookup fails it closes the connection that the listing is still using. A subject with no carta triggers such a failing lookup. Every query should run inside the supplied transaction. A bad carta lookup should only leave that subject's suffix empty.

Obtener_materias_posgrado runs one query for the curricular design, fills a DataSet, and then walks the rows. For each row it builds the name from DESC_LARGO and appends the result of setnombre, which returns "/" plus the matching ID_CARTA_DESCRIPTIVA. setnombre is a complete public operation in its own right. It calls IniciarConexion, runs its own query, and calls TerminarConexion in its catch. Both methods pass null as the transaction to ObtenerDatosConParametro.

The first problem is the transaction. The third constructor takes an SqlTransaction and passes it to the base. Nothing in this class ever hands it to a command, because both call sites hardcode null. ObtenerDatosConParametro's own summary warns that the transaction must match any pending one. ADO.NET enforces this: a command on a connection with a pending local transaction must carry that transaction, or execution throws InvalidOperationException. Both catch blocks catch only SqlException, so that exception escapes Obtener_materias_posgrado entirely. An object built with (cnSQL, trSQL) cannot produce a listing at all while the transaction is open.

The second problem is the nesting. Running setnombre once per row means IniciarConexion is called again on every iteration, on the connection the listing opened. The setnombre summary already admits that its catch closes the same connection the loop is using. A single lookup failure tears down the shared connection halfway through the listing. The next row's setnombre then has to bring it back through IniciarConexion. If the connection belongs to a caller who is holding a transaction, closing it mid-loop ends that caller's work as well.

Failures here are not rare. The main query LEFT JOINs the carta, so a detail row without a carta yields DBNull in ID_CARTA_DESCRIPTIVA, and ToString turns that into "". setnombre then asks the database for ID_CARTA_DESCRIPTIVA = ''. If that column is numeric, which is probably the case given examples like "/12", SQL Server raises a conversion error. That SqlException lands in setnombre's catch and closes the connection. Under the present lines, every subject without a carta tears the connection down. The value returned is still the bare "/", so nobody notices anything in the output.

My fix keeps the lookup logic in one place but separates it from connection ownership. I am adding a private helper, BuscarCartaDescriptiva, that runs the carta query on whatever connection is already open and passes the object's transaction. It neither opens nor closes anything, and it lets a SqlException through so each caller can decide what a failure means. When the id is null or empty, it returns "" without querying. That result is what the database gives today for such an id, either as no rows or as an exception that setnombre turns into "/".

The public setnombre stays, with the same signature and the same return values, since other code may call it directly. It still opens the connection itself, delegates to the helper, and closes the connection on SqlException, exactly as before. I only rewrite its summary, because the sentence about being called inside the listing loop stops being true. I also make the summary say that it opens the connection itself and closes it on failure. The per-row behaviour moves into Obtener_materias_posgrado. There the helper call is wrapped in its own small try/catch that falls back to an empty suffix and never touches the connection. The name still gets "/" plus whatever was found, so "X" still becomes "X/12" or "X/".

I considered dropping the per-row lookup, since the main query already selects carta.ID_CARTA_DESCRIPTIVA from the same LEFT JOIN. I decided against it. Removing the extra round trip is an optimisation, not the bug at hand. The lookup also re-reads ENC_CARTAS_DESCRIPTIVAS_CE on its own key, and I would rather not fold that into a different question in the same change. The existing comment about one extra query per row stays, adjusted to describe the new failure handling.

For the transaction I store trSQL in a readonly field of this class, set only by the three-argument constructor. I do this rather than rely on how the base class keeps it. The default constructor and the connection-only constructor leave the field null. That is exactly what both call sites pass today, so the untransacted path is untouched. Both the listing query and the helper's query use the field. The public setnombre becomes usable inside a transaction as well, because it goes through the helper.

An alternative would be to let the outer catch handle lookup failures too, by letting them propagate. That would turn one bad carta into an empty list for the whole design, which is a worse outcome than today's "X/". The per-row catch keeps the current promise that a failed lookup only costs that row its suffix.

I am deliberately not adding a finally that calls TerminarConexion in either method. On success today neither closes the connection. For an object built around a caller's connection and transaction, closing it would end work the caller still owns. Whether TerminarConexion distinguishes owned from borrowed connections still has to be checked. So I leave the success path's connection lifetime as it is, and I keep the outer catch's TerminarConexion and empty list unchanged.

Take the default constructor, as the service uses it, with two rows: "X" with carta 12, and "Y" with no carta. Today the first row gives "X/12". The second sends '' to the carta query, probably fails conversion, closes the connection and yields "Y/". With the change, "X/12" is unchanged, and "Y/" comes back without any query and without the connection being closed. Now take the same data through new materias_posgradoBD(cn, tr) with tr pending. Today the first ObtenerDatosConParametro call throws InvalidOperationException out of Obtener_materias_posgrado. Afterwards both queries carry tr, and the list contains "X/12" and "Y/".

Other edge cases: a carta id that is not empty but still fails in the database now yields a bare "/" and the loop carries on with the connection still open. A null nombre passed to the public setnombre gives "/" as before, now without a round trip. The EJE, Tipo, Creditos, Semestre and Aprobada handling stays as it is.

Tests should pin down a few things. A design mixing rows with and without carta returns every row, with names ending in "/id" or "/". A failing lookup leaves the connection open for the rest of the loop. Listing through the three-argument constructor with an uncommitted transaction succeeds and can read rows written inside that transaction. The default constructor still returns the same list it does now.

@@ -8,6 +8,11 @@
 {
     public class materias_posgradoBD : ControladorConexion
     {
+
+        /// <summary>
+        /// Transaction received by the constructor, if any. Every query of this class runs inside it.
+        /// </summary>
+        private readonly SqlTransaction transaccionActiva;
 
         public materias_posgradoBD()
             : base()
@@ -24,7 +29,7 @@
         public materias_posgradoBD(SqlConnection cnSQL, SqlTransaction trSQL)
             : base(cnSQL, trSQL)
         {
-
+            transaccionActiva = trSQL;
         }
 
         /// <summary>
@@ -47,22 +52,16 @@
 
         /// <summary>
         /// Returns "/" followed by the matching ID_CARTA_DESCRIPTIVA, for example "/12", or just
-        /// "/" when nothing matches or the query fails. Called inside the loop of
-        /// Obtener_materias_posgrado, its catch closes the same connection that loop is reading on.
+        /// "/" when nothing matches or the query fails. It opens the connection itself and closes
+        /// it when the query fails, so Obtener_materias_posgrado does not call it inside its loop.
         /// </summary>
         public string setnombre(string nombre)
         {
-            string consulta = "select * from cesc.ENC_CARTAS_DESCRIPTIVAS_CE where ID_CARTA_DESCRIPTIVA = @nombre ";
-            DataSet ds = new DataSet();
             string link = "";
             try
             {
                 IniciarConexion();
-                ds = ObtenerDatosConParametro(consulta, null, "@nombre", nombre);
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    link =  row["ID_CARTA_DESCRIPTIVA"].ToString();
-                }
+                link = BuscarCartaDescriptiva(nombre);
                 
             }
             catch (SqlException ex)
@@ -118,7 +117,7 @@
             try
             {
                 IniciarConexion();
-                ds = ObtenerDatosConParametro(consulta, null, "@ID", ID);
+                ds = ObtenerDatosConParametro(consulta, transaccionActiva, "@ID", ID);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     materia = new materias_posgrado();
@@ -126,8 +125,19 @@
                     // as an assignment.
                     materia.Nombre += row["DESC_LARGO"].ToString();
                     // The carta suffix is appended straight onto the name, so "X" becomes "X/12",
-                    // or "X/" when no carta matches. This costs one extra query per row.
-                    materia.Nombre += setnombre(row["ID_CARTA_DESCRIPTIVA"].ToString());
+                    // or "X/" when no carta matches or the lookup fails. The lookup runs on this
+                    // query's connection and transaction and never closes it, so one bad carta
+                    // leaves the remaining rows intact. This costs one extra query per row.
+                    string carta = "";
+                    try
+                    {
+                        carta = BuscarCartaDescriptiva(row["ID_CARTA_DESCRIPTIVA"].ToString());
+                    }
+                    catch (SqlException ex)
+                    {
+                        carta = "";
+                    }
+                    materia.Nombre += "/" + carta;
                     materia.Tipo += row["TIPO_MATERIA"].ToString();
                     materia.Creditos += row["CREDITOS_TOTALES"].ToString();
 
@@ -157,5 +167,27 @@
 
             return materias;
         }
+
+        /// <summary>
+        /// Returns the matching ID_CARTA_DESCRIPTIVA, or "" when the id is empty or nothing matches.
+        /// Runs on the connection that is already open, inside the transaction this object was given,
+        /// if any. It neither opens nor closes the connection and lets a SqlException through, so
+        /// each caller decides what a failure means.
+        /// </summary>
+        private string BuscarCartaDescriptiva(string nombre)
+        {
+            string consulta = "select * from cesc.ENC_CARTAS_DESCRIPTIVAS_CE where ID_CARTA_DESCRIPTIVA = @nombre ";
+            string link = "";
+            if (String.IsNullOrEmpty(nombre))
+            {
+                return link;
+            }
+            DataSet ds = ObtenerDatosConParametro(consulta, transaccionActiva, "@nombre", nombre);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                link = row["ID_CARTA_DESCRIPTIVA"].ToString();
+            }
+            return link;
+        }
     }
 }
